The bet frame does not redraw cleanly when it is filled more than once. Limits from earlier fills keep clamping what the user types, so a match with a higher limit can refuse amounts its own hint text allows, and the over-limit toast can appear repeatedly. A box disabled for lack of room never opens again, and an expired countdown stays hidden. Every fill should show only the current match and stake. An amount not yet sent should stay, silently lowered to the room left, and a locked or full side should hold no amount.

InitUI is written as if it ran once, but it does not. The header says the reply to a bet goes through RefreshUI, which reruns InitUI, so one successful stake already means a second pass over the same widgets. The frame probably also outlives being closed and is filled again for another match. How it is opened still has to be checked, but the bet reply alone is enough to make repeated fills normal.

The main fault is in the change handlers. Each pass calls EventDelegate.Add on LeftBetInput.onChange and RightBetInput.onChange with a fresh lambda that captures that pass's limit and data. Nothing takes the earlier ones off. After three fills each box has three handlers, and every keystroke is clamped against three different ceilings, two of them out of date.

Take a left side with a limit of 300 and nothing staked, then a stake of 100, then a different match with a limit of 400 and nothing staked. The handlers carry 300, 200 and 400. Typing 350 goes to the first, which rewrites the box to 300 with a toast. The second rewrites it to 200 with another toast, and the third accepts 200. The hint says 400 coins are allowed, yet the frame stores 200. With a single handler reading a current room of 400, the 350 is stored as typed and no toast appears.

When the room only shrinks, the stored amount comes out right by luck, because the newest handler has the lowest ceiling. Typing 500 after the stake of 100 gives 300, then 200, and shows the toast twice. So the fault is mild within one match and plainly wrong once the limit grows.

The second leftover is the disabled state. When limit minus the stake is zero or less, InitUI sets enabled to false on the box and installs a click handler that shows the limit toast. No branch does the opposite. With a limit of 300 and 300 staked, the left box closes; a later fill with a limit of 400 and no stake prints an inviting hint over a box that takes no text and answers each click with the toast. Setting enabled from room > 0 makes the state follow the current numbers both ways.

The countdown has the same shape. Its callback deactivates the label's object, and a later fill calls InitLeftTime without activating it again, so a new lock time would run unseen. I reactivate the object only when leftSeconds is above zero. With zero or less I leave things as they are, since I don't know whether InitLeftTime invokes its callback straight away in that case, and I don't want an expired label to reappear.

For the handlers I considered clearing onChange before adding to it on each pass. That would fix the stacking, but it would also drop any delegate assigned to the box elsewhere, such as in the prefab, and the limit would still live inside a closure. Wiring once and keeping the room in leftRoom and rightRoom is sturdier: a redraw writes two numbers and the handler reads them at the moment of the edit. An inputsWired flag is enough to make the wiring happen once.

The click handler can be wired once too if it decides at click time. I let it check input.enabled instead of the room, because InitUITest disables the left box while both boxes clamp at 1000. Tying the toast to the disabled state keeps that test layout working as its comment describes and also covers a full side in real use. On an open box the click does nothing extra.

The left and right redraw lines are mirror images, and this kind of code is where one side gets fixed and the other forgotten. I move them into ShowSide, which takes the side, whether it is locked, the stake and the limit. The hint texts, the collider switch and the bet button's visibility keep their present conditions. The onInputChange method already takes a left flag, so the same convention fits here.

A redraw also has to deal with an amount the user has typed but not sent. Today it stays stored against whatever limit was in force when it was typed, so 250 accepted under a room of 300 survives a fill that leaves only 200. Discarding it on every fill would be annoying if the new room still covers it. I therefore run it through the same clamp again: 250 becomes 200, while 150 stays 150. The toast is skipped there, because the user has not just typed anything, and that is why onInputChange takes a typed flag in place of the limit.

Two cases need care. If the side is locked or has no room, the box is emptied before the clamp; otherwise a leftover 50 on a full side would turn into a literal 0 and cover the hint. And the clamp runs only when the stored amount is positive. The bet handlers zero that amount once the request is out, and the box may still show the text until the reply arrives. Parsing the text again during a redraw in between would revive the amount and let a second click send it twice.

Writing input.value from inside the clamp may fire the change handler again. That is harmless: the nested call sees a value equal to the room, takes the accepting path and stores the same number without a toast. The outer call then stores it as well. Emptying the box leads to a failed parse, which leaves the stored amount at zero.

Public entry points keep their signatures, so whatever opens or refreshes the frame needs no change. The one signature that moves is the private onInputChange. The header comment has to say where the limit now lives, and InitUI deserves a short summary stating that repeated calls are expected, since that expectation is what the present code misses.

A test should fill the frame with the 300, 200 and 400 sequence above, type 350 and expect 350 stored with no toast, then type 500 and expect 400 with exactly one. It should fill a side to its limit, refill with room and check that the box is enabled and a click stays quiet. It should also redraw with 250 typed and 200 left, expecting 200 silently, and redraw after a send but before the reply, expecting nothing to be sendable.

@@ -1,9 +1,11 @@
 /*
  * Lets the user stake coins on one of two matched players. InitUI fills names, servers, bet counts
  * and coin totals from the bet-info message and CrossPvPBetFrame.Instance.BetPlayers, derives a
- * per-match coin limit from config, and locks the side opposite any existing stake. Edits in each
- * input box pass through onInputChange, which clamps the amount and stores it in leftBetNum or
- * rightBetNum. A bet button sends the stored amount. The reply goes back through RefreshUI, which
+ * per-match coin limit from config, and locks the side opposite any existing stake. It can run any
+ * number of times: each run redraws both sides and stores the coins still allowed in leftRoom and
+ * rightRoom. The input boxes are wired once. Their edits pass through onInputChange, which clamps
+ * the amount to the current room and stores it in leftBetNum or rightBetNum.
+ * A bet button sends the stored amount. The reply goes back through RefreshUI, which
  * reruns InitUI, and marks the chosen player on the final-stage frame.
  */
 using System;
@@ -35,6 +37,17 @@
 	int leftBetNum;
 	int rightBetNum;
 	/// <summary>
+	/// Coins that can still be staked on each side: the match limit minus the stake already there.
+	/// Every redraw rewrites them, and onInputChange reads them at the moment of the edit.
+	/// </summary>
+	int leftRoom;
+	int rightRoom;
+	/// <summary>
+	/// True once WireInputs has attached the input box handlers, which then stay for the life of
+	/// this component.
+	/// </summary>
+	bool inputsWired;
+	/// <summary>
 	/// Index 0 is the left player and index 1 the right one, as InitUI and the bet handlers assume.
 	/// </summary>
 	List<view.PBViewForwardBattleVSTable> BetPlayers;
@@ -52,6 +65,43 @@
 	{ 
 	}
 
+	/// <summary>
+	/// Attaches the change and click handlers of both input boxes. Only the first call does
+	/// anything, so a redraw never stacks a second set on the same box.
+	/// </summary>
+	private void WireInputs()
+	{
+		if (inputsWired)
+		{
+			return;
+		}
+		inputsWired = true;
+		WireInput(true);
+		WireInput(false);
+	}
+
+	private void WireInput(bool left)
+	{
+		UIInput input = left ? LeftBetInput : RightBetInput;
+		EventDelegate.Add(input.onChange, () => {
+			onInputChange(left, true);
+		});
+		// A box is disabled while nothing more can be staked on its side; a click then shows the
+		// same toast used for over-limit amounts. On an open box the click does nothing here.
+		UIEventListener.Get(input.gameObject).onClick = delegate(GameObject obj)
+		{
+			if (!input.enabled)
+			{
+				ShowLimitToast();
+			}
+		};
+	}
+
+	private void ShowLimitToast()
+	{
+		LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2452"), 0);
+	}
+
 	public void RefreshUI(view.PBViewUserCurrentBetInfo data)
 	{
 		InitUI(data);
@@ -66,25 +116,19 @@
 		LeftBetInput.defaultText = string.Format(MultilanguageMgr.GetMutiText("text_2447"), 1000, 1000);
 		RightBetInput.defaultText = string.Format(MultilanguageMgr.GetMutiText("text_2447"), 100, 1000);
 		LeftBetInput.enabled = false;
-		UIEventListener.Get(LeftBetInput.gameObject).onClick = delegate(GameObject obj)
-		{
-			LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2452"), 0);
-		};
-		EventDelegate.Add(LeftBetInput.onChange, () => {
-            onInputChange(true, 1000);		
-		});
-
-		EventDelegate.Add(RightBetInput.onChange, () => {
-            onInputChange(false, 1000);	
-		});
-	}
-
-	/// <summary>
-	/// Clamps the typed amount to limit, the coins still allowed on that side. Above it, the box is
-	/// reset to limit with a toast; zero or negative clears the box and the stored amount.
-	/// </summary>
-	private void onInputChange(bool left, int limit)
-	{
+		leftRoom = 1000;
+		rightRoom = 1000;
+		WireInputs();
+	}
+
+	/// <summary>
+	/// Clamps the amount in the box to the room left on that side at the time of the call. Above it,
+	/// the box is reset to that room, with a toast if the user typed the amount and silently during
+	/// a redraw; zero or negative clears the box and the stored amount.
+	/// </summary>
+	private void onInputChange(bool left, bool typed)
+	{
+		int limit = left ? leftRoom : rightRoom;
 	    int betNum = 0;
 		UIInput input = LeftBetInput; 
 		if (!left)
@@ -114,7 +158,10 @@
                 {
                     rightBetNum = betNum;
                 }
-                LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2452"), 0);
+                if (typed)
+                {
+                    ShowLimitToast();
+                }
             }
             else if (betNum <= 0)
             {
@@ -133,6 +180,10 @@
         }
 	}
 
+	/// <summary>
+	/// Redraws the whole frame from data. It runs again after every bet and may run for another
+	/// match, so it must not rely on the state an earlier run left in the widgets.
+	/// </summary>
 	public void InitUI(view.PBViewUserCurrentBetInfo data)
 	{
 		rightCant = data.leftHasBetGold > 0;
@@ -152,51 +203,56 @@
 		// The limit is the forwardBetGold entry at the left player's win count, or 1024 when that
 		// list is empty. For example, entries 100, 200, 400 and one win give 200.
 		int limit = betGold.Count > 0 ? betGold[BetPlayers[0].wins.Count] : 1024;
-        // An open box shows the coins already staked on that side and the room left (limit minus
-        // that stake); a locked box shows a separate text.
-        LeftBetInput.defaultText = leftCant ? MultilanguageMgr.GetMutiText("text_2511") : string.Format(MultilanguageMgr.GetMutiText("text_2447"), data.leftHasBetGold, limit - data.leftHasBetGold);
-		RightBetInput.defaultText = rightCant ? MultilanguageMgr.GetMutiText("text_2511") : string.Format(MultilanguageMgr.GetMutiText("text_2447"), data.rightHasBetGold, limit - data.rightHasBetGold);
-		// Disabling the collider and hiding the bet button keeps a locked side from taking input.
-		LeftBetInput.GetComponent<BoxCollider>().enabled = !leftCant;
-		RightBetInput.GetComponent<BoxCollider>().enabled = !rightCant;
-		LeftBet.SetActive(!leftCant);
-		RightBet.SetActive(!rightCant);
-		// With no room left, the input is disabled and a click only shows the same toast used for
-		// over-limit amounts.
-		if (limit - data.leftHasBetGold <= 0)
-		{
-			LeftBetInput.enabled = false;
-			UIEventListener.Get(LeftBetInput.gameObject).onClick = delegate(GameObject obj)
-			{
-				LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2452"), 0);
-			};
-		}
-		if (limit - data.rightHasBetGold <= 0)
-		{
-			RightBetInput.enabled = false;
-			UIEventListener.Get(RightBetInput.gameObject).onClick = delegate(GameObject obj)
-			{
-				LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2452"), 0);
-			};
-		}
-
-        // The handlers capture this call's data, so each edit clamps to the room computed in this
-        // refresh.
-        EventDelegate.Add(LeftBetInput.onChange, () => {
-            onInputChange(true, limit - data.leftHasBetGold);
-        });
-
-        EventDelegate.Add(RightBetInput.onChange, () => {
-            onInputChange(false, limit - data.rightHasBetGold);
-        });
+		WireInputs();
+		ShowSide(true, leftCant, data.leftHasBetGold, limit);
+		ShowSide(false, rightCant, data.rightHasBetGold, limit);
 		BonusCoin.text = globalConf.betWinnerGold.ToString();
 		leftSeconds = App.Game.DataSysMgr.DataSysUser.GetCrossPvPBetLockLeftTime();
+
+		// An earlier countdown may have run out and hidden the label; a new one has to be seen.
+		if (leftSeconds > 0)
+		{
+			CountDownLabel.gameObject.SetActive(true);
+		}
 
 		// The callback given to InitLeftTime hides the countdown label's object when
 		// CountDownLabel invokes it.
 		CountDownLabel.InitLeftTime(leftSeconds, () => {
 			CountDownLabel.gameObject.SetActive(false);
 		});
+	}
+
+	/// <summary>
+	/// Redraws the input box and bet button of one side. Each state is set in both directions, so
+	/// nothing from an earlier match or stake is left behind.
+	/// </summary>
+	private void ShowSide(bool left, bool locked, int staked, int limit)
+	{
+		UIInput input = left ? LeftBetInput : RightBetInput;
+		UnityEngine.GameObject betButton = left ? LeftBet : RightBet;
+		int room = limit - staked;
+		if (left) leftRoom = room; else rightRoom = room;
+
+		// An open box shows the coins already staked on that side and the room left; a locked box
+		// shows a separate text.
+		input.defaultText = locked ? MultilanguageMgr.GetMutiText("text_2511") : string.Format(MultilanguageMgr.GetMutiText("text_2447"), staked, room);
+		// Disabling the collider and hiding the bet button keeps a locked side from taking input.
+		input.GetComponent<BoxCollider>().enabled = !locked;
+		betButton.SetActive(!locked);
+		input.enabled = room > 0;
+		if (locked || room <= 0)
+		{
+			input.value = string.Empty;
+		}
+
+		// An amount typed before this redraw has to fit the new room. A stored 0 is left alone: the
+		// box may still show an amount that has just been sent, and it must not become sendable
+		// again.
+		int betNum = left ? leftBetNum : rightBetNum;
+		if (betNum > 0)
+		{
+			onInputChange(left, false);
+		}
 	}
 
 	public void OnCloseUI()
